Each chronostratigraphy level shows only one interval per stage name. When a stage arrives as several consecutive rows, only the first row's depth range is kept, so the plotted band is cut short. When the same stage genuinely occurs twice at different depths, the second occurrence is dropped. The level arrays also come out in payload order rather than depth order, and a level written with different casing or stray spaces is not recognised at all.

Each level should instead list its intervals ordered by depth. Touching or overlapping rows of the same stage should become one interval that covers them all. Separate occurrences should stay separate entries.

Today `SetData` deserialises the payload into `All` and builds each level with the same expression. It filters with `s.LevelName == "System"` (or "Series", "Stage"), then applies `DistinctBy(s => s.StageName)`, then `ToArray()`. The summary at the top of the file states the intent plainly: it keeps one entry per stage name. The deduplication is probably there because the payload repeats a stage over several rows, and without it the plot would draw the same label several times.

The cost is high, though. `DistinctBy` keys only on the name, so the surviving entry is probably the first row it meets, with only that row's `TopDepth` and `BaseDepth`. Any further rows with the same name are thrown away, whatever depths they carry.

Here is a concrete case. Suppose Stage rows arrive in this order: Aalenian 1000–1050, Bajocian 950–1000, Aalenian 1050–1080, Aalenian 1300–1320. The current `Stage` array is [Aalenian 1000–1050, Bajocian 950–1000]. The Aalenian band stops 30 units short. The repeated Aalenian at 1300–1320, which could be a repeated section in a faulted well, is gone completely. The array is also not in depth order, because it follows the payload.

What I want for that input is [Bajocian 950–1000, Aalenian 1000–1080, Aalenian 1300–1320]. The two adjacent Aalenian pieces become one interval. The distant occurrence survives as its own entry. Everything is sorted from the smaller depth end.

I considered two lighter fixes and rejected both. The first is to swap `DistinctBy` for a plain `Where` and keep every row. That avoids data loss, but it brings back the duplicate labels the deduplication was meant to avoid. The second is to group by name and take the overall min and max per stage. That merges too aggressively: the 1300–1320 repeat would stretch the Aalenian band across the gap from 1080 to 1300. So I will merge by contiguity rather than by name alone.

The plan is a private `GroupLevel(levelName)` that all three level assignments call. It selects the rows of that level, groups them by `StageName`, and merges each group with `MergeIntervals`. It then orders the result by `MinDepth`, then `MaxDepth`. `GroupBy` accepts a null key, so rows without a stage name are still handled and simply form their own group, as they did under `DistinctBy`.

`MergeIntervals` sorts one stage's rows by their smaller depth and keeps a running end. A row whose start lies beyond that end plus `ContiguityTolerance` closes the current run and starts a new one. Otherwise the row joins the run and the end grows to the larger of the two. I set the tolerance to 0.01 depth units so that rounding in the payload, such as 1049.999 against 1050, does not split a stage into two bands. A real gap of a metre or more still separates occurrences.

Depth direction needs care. The comment on `DepthRange` says the depths keep their sign, so I cannot assume `TopDepth` is smaller than `BaseDepth`. I add `MinDepth` and `MaxDepth` to `ChronoStratigraphy` as `Math.Min` and `Math.Max` of the two values. All overlap and ordering logic uses those.

When `ChronoStratigraphy.Span` builds a merged interval, it takes the full min-to-max extent. It writes that extent back into `TopDepth` and `BaseDepth` in the same direction as the run's first row. A payload that gives top below base numerically therefore still produces a merged entry with the same orientation. I make these helpers `internal` rather than public. Newtonsoft ignores non-public members by default, so anything that serialises these objects keeps the same JSON shape, and the `JsonProperty` names stay untouched.

`Span` returns the original object when a run has a single row, so unmerged entries stay identical to their `All` counterparts, including any colour already cached in `_color`. A merged entry is a fresh instance with the first row's `StageName` and `LevelName`. Its `Color` getter therefore computes the same colour from the same name on first read. `MergeIntervals` yields `Span(run)` before it clears the list. That is safe because `Span` never keeps a reference to the list: it either returns `rows[0]` or copies the bounds into a new object.

For level matching, I replace the exact `==` with `string.Equals` on the trimmed `LevelName`, using `StringComparison.OrdinalIgnoreCase`. A payload that says "stage" or "Series " then lands in the right array instead of silently producing an empty one, and such a level also becomes visible in `AvailableLevels`. A null `LevelName` still matches nothing, because `?.Trim()` yields null and `string.Equals(null, "System", ...)` is false. A null element inside `All` still throws inside the lambda, as it does now, and `SetData`'s catch still logs it and returns false.

Several things deliberately stay the same. `All` remains the raw, unmerged array in payload order, so `GetData(PlotItemType.Chrono)` returns exactly what it did, and its comment about the ungrouped list stays true. `GetAvailableLevels` still checks `HasContent` on each array in `SubTypes` order. `SetData` still returns `HasData`. The header summary currently claims one entry per stage name, which will become false, so I rewrite that sentence to describe merging, ordering and the looser level matching.

Callers will notice four things, and the task names them all. Level arrays are now depth-ordered. Adjacent rows of a stage are merged into one longer interval. Repeated occurrences appear as separate entries. Level names match regardless of case and surrounding spaces. The panel that owns a `ChronoStratigraphies` instance only constructs it, so that usage compiles unchanged. Plot code reading `GetData` for a level will probably get longer arrays for wells with repeats, which is the point of the change.

A test should pin down several cases. The four-row Aalenian/Bajocian example above should give three Stage entries in the stated order and with the stated bounds. Two rows separated by 0.005 should merge, while rows separated by 0.5 should stay apart. A row fully contained in another should not shrink the merged extent. Rows given with top numerically greater than base should merge into an entry that keeps that orientation. A level spelled "stage" should be included. Finally, `All` should still equal the raw deserialised rows in their original order.

@@ -1,8 +1,10 @@
 /*
  * Parses a chronostratigraphy payload into depth intervals and groups them by level for plotting.
  * SetData deserialises the JSON array in WellMetadata.Values into All, then splits it into System,
- * Series and Stage arrays by the Level field, keeping one entry per stage name. It also records in
- * AvailableLevels which of those three levels have any entries. GetData hands back the array for a
+ * Series and Stage arrays by the Level field, matched without regard to case or surrounding spaces.
+ * Within each level, rows of the same stage that overlap or touch are merged into one interval,
+ * separate occurrences of a stage stay separate, and the result is ordered by depth. It also records
+ * in AvailableLevels which of those three levels have any entries. GetData hands back the array for a
  * requested PlotItemType, and each interval works out its colour from its stage name once and then
  * caches it.
  */
@@ -44,6 +46,12 @@
 		public ChronoStratigraphy[] Stage { get; private set; } = Array.Empty<ChronoStratigraphy>();
 		public PlotItemType[] AvailableLevels { get; private set; } = Array.Empty<PlotItemType>();
 
+		/// <summary>
+		/// Rows of the same stage are merged when one starts no further than this beyond where the
+		/// previous one ends, so that rounding in the payload does not split a stage in two.
+		/// </summary>
+		private const double ContiguityTolerance = 0.01;
+
 		public bool HasData => All.HasContent();
 
 		/// <summary>
@@ -57,9 +65,9 @@
 				Source = source.Source;
 				var data = source.Values.ToString();
 				All = JsonConvert.DeserializeObject<ChronoStratigraphy[]>(data);
-				System = All.Where(s => s.LevelName == "System").DistinctBy(s => s.StageName).ToArray();
-				Series = All.Where(s => s.LevelName == "Series").DistinctBy(s => s.StageName).ToArray();
-				Stage = All.Where(s => s.LevelName == "Stage").DistinctBy(s => s.StageName).ToArray();
+				System = GroupLevel("System");
+				Series = GroupLevel("Series");
+				Stage = GroupLevel("Stage");
 				AvailableLevels = GetAvailableLevels().ToArray();
 				return HasData;
 			}
@@ -68,6 +76,50 @@
 				Debug.LogError($"Failed parsing Chronostratigraphy.\n{exception}");
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Picks the rows of one level and returns them ordered by their smaller depth. Rows with the
+		/// same stage name that overlap or touch become one interval spanning all of them, while
+		/// occurrences of a stage separated by a gap stay separate entries.
+		/// </summary>
+		private ChronoStratigraphy[] GroupLevel(string levelName)
+		{
+			var rows = All.Where(s => IsLevel(s, levelName));
+			var merged = new List<ChronoStratigraphy>();
+			foreach (var stage in rows.GroupBy(s => s.StageName))
+				merged.AddRange(MergeIntervals(stage));
+			return merged
+				.OrderBy(s => s.MinDepth)
+				.ThenBy(s => s.MaxDepth)
+				.ToArray();
+		}
+
+		private static bool IsLevel(ChronoStratigraphy stratigraphy, string levelName)
+		{
+			return string.Equals(stratigraphy.LevelName?.Trim(), levelName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Walks the rows of one stage from the smaller depth and folds each row into the current run
+		/// while it overlaps or touches it; a gap wider than ContiguityTolerance starts a new run.
+		/// </summary>
+		private static IEnumerable<ChronoStratigraphy> MergeIntervals(IEnumerable<ChronoStratigraphy> rows)
+		{
+			var run = new List<ChronoStratigraphy>();
+			double runEnd = 0;
+			foreach (var row in rows.OrderBy(s => s.MinDepth).ThenBy(s => s.MaxDepth))
+			{
+				if (run.Count > 0 && row.MinDepth > runEnd + ContiguityTolerance)
+				{
+					yield return ChronoStratigraphy.Span(run);
+					run.Clear();
+				}
+				runEnd = run.Count == 0 ? row.MaxDepth : Math.Max(runEnd, row.MaxDepth);
+				run.Add(row);
+			}
+			if (run.Count > 0)
+				yield return ChronoStratigraphy.Span(run);
 		}
 
 		/// <summary>
@@ -144,9 +196,36 @@
 		[JsonProperty("Top Depth")] public double TopDepth { get; set; }
 
 		/// <summary>
+		/// Smaller and larger of the two depths, whichever way round the payload gives them.
+		/// </summary>
+		internal double MinDepth => Math.Min(TopDepth, BaseDepth);
+		internal double MaxDepth => Math.Max(TopDepth, BaseDepth);
+
+		/// <summary>
 		/// Unlike Casing.GetDepthRange, the depths keep their sign here; the doubles are narrowed
 		/// to float.
 		/// </summary>
 		public FloatRange DepthRange => new FloatRange((float) TopDepth, (float) BaseDepth);
+
+		/// <summary>
+		/// Builds one interval covering every row given. A single row is returned as it is; otherwise
+		/// the name and level come from the first row, and top and base keep that row's direction.
+		/// </summary>
+		internal static ChronoStratigraphy Span(IReadOnlyList<ChronoStratigraphy> rows)
+		{
+			var first = rows[0];
+			if (rows.Count == 1)
+				return first;
+			var min = rows.Min(s => s.MinDepth);
+			var max = rows.Max(s => s.MaxDepth);
+			var downward = first.TopDepth <= first.BaseDepth;
+			return new ChronoStratigraphy
+			{
+				StageName = first.StageName,
+				LevelName = first.LevelName,
+				TopDepth = downward ? min : max,
+				BaseDepth = downward ? max : min
+			};
+		}
 	}
 }
